When the incoming queue is processed with the waiting window, the progress shown covers only part of the work. It moves once per request round, measures each round against that round's own remaining count, so it can slip backwards, and says nothing while the fetched documents are applied to the database, which can be long. Progress should cover the whole run: advance after every fetched body and every handled document, never go back, and reach the end only when all pending documents have been handled. It should stay a fraction of one.

The present code calls setPercent in one place only, at the end of a request round, with getBodyCount divided by quryCount. After the rounds are over, ProcessQueueDocs is called without any argument, so nothing in it can report anything. A user who waits on a long queue sees a value that jumps between rounds and then freezes while the documents are being applied.

The figure itself is also not an overall one. getBodyCount is what this round loaded and quryCount is what the service says is unreceived in this round, and neither remembers earlier rounds. Probably the service lowers its count as bodies are handed out, so each round starts measuring a smaller whole from scratch. That is the cause of the backward steps: the numerator forgets the work already done.

Take ten unreceived documents, of which the first answer lists eight and all eight load. The present lines report 8/10, that is 0.8. If the next answer says two are unreceived and one of them fails to load, they report 1/2, that is 0.5, although nine of ten are now in. With the new lines the first round climbs in steps of 0.05 up to 0.4, and the second works with eight loaded before plus two expected, so the ninth body gives 0.45. If the tenth arrives a round later, fetching ends at 0.5, and applying ten documents goes from 0.55 to 1.

A second case is worse. GetAllBodies picks every queue item whose BodyLoaded is false, whether or not the current answer listed it. If an item is left over from an earlier run and the service now answers with a count of zero, loading that one body makes the present expression 1 divided by 0 in double arithmetic, and the callback receives infinity. I take the larger of the service's count and the number of bodies actually waiting, so this case has an expected total of 1 and reports 0.5, after which the applying stage carries on.

I give each stage half of the range, through a single constant, FetchShare. An exact weighting would need to know how many signs each document carries, and that is only known once the stored bodies are parsed. Fetching costs a service call per document and applying costs a database pass per document, so an even split is a fair guess, and one constant is easy to change later. Opening a separate waiting window for each stage would be the other route, but it would split a single operation in two for the user and change how the foreground run is started.

Even with a running total the ratio can shrink. If new documents reach the service's queue between two rounds, the expected total grows and the same number of loaded bodies becomes a smaller share. I therefore wrap the caller's callback once per run in a delegate that remembers the highest value passed on and ignores anything not above it. The display then pauses for a moment instead of stepping back, which is the honest choice when the amount of work has grown.

That memory has to belong to the run and not to the object. The service is bound in singleton scope behind IMarkingQueueService, so a field holding the last value would survive into the next run and silence it unless somebody remembered to reset it. A local captured by the wrapper starts at zero each time without any such care. The public methods keep their signatures, so whoever resolves the interface compiles and calls as before.

Both stages need to know how many items they are about to walk, so I materialise the two queries with ToList. A separate count query could disagree with the walk that follows, and a snapshot cannot. The selection stays the same, because the conditions on BodyLoaded and LocalProcessed are untouched. Saving inside the loops also no longer happens while the query is still being read, which is a small relief whichever way the database object runs its queries.

In the fetch stage only successful loads advance the value. LoadBody returns false when a body could not be obtained, and such an item may be tried again in a later round, so counting the attempt would count it twice. In the applying stage I count every document once ProcessDoc returns, whether it was applied or stays pending. Each is visited exactly once there, and counting only the successes would leave the window short of the end whenever one item has to wait for a later run.

The boundaries need explicit reports. If some bodies never load, fetching stops below its share, so ProcessQueueDocs first moves the value to FetchShare. If nothing is pending at all, its loop does not run, and the closing call with 1 finishes the range. When the loop did run, its last step is already exactly 1 and the wrapper swallows the repeated value. An empty queue therefore shows two quick steps where the present lines show none, which is what I want from a finished run.

What must not move is the control flow around the reporting. The loop still compares getBodyCount for the current round with zero to decide whether to raise queryNotFullCount, so the return value of GetAllBodies must stay the per-round number, and the running total is kept beside it in loadedCount. The loop condition is the same as before. The scale handed to the callback stays a fraction of one, as the present division yields when the counts are sensible. I do not multiply by a hundred, whatever the method name suggests.

A test should drive a run with a fake interaction service and collect the reported values. I would pin down that the sequence strictly rises, that it never exceeds 1 and that its last value is 1, for the ten-document case with a failed body, for a leftover body with a reported count of zero, and for an empty queue. One more case should hold a document whose handler fails and check that the value still reaches 1 while the item stays unprocessed. The calls are now as frequent as the bodies and documents, so it still has to be checked that the waiting service copes with that rate, though each step also includes a service call or a save and is probably much slower than a repaint.

@@ -5,6 +5,8 @@
  * caller's thread, and a lock keeps the two from overlapping. Each run lists queue items and
  * fetches missing bodies in rounds, then passes every unapplied item to a handler chosen by its
  * action id. Items whose handler fails or whose id is unknown stay pending for later runs.
+ * Progress is reported as one fraction from 0 to 1 that spans both the fetching and the applying
+ * of documents.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 		/// </summary>
 		bool _inProcess = false;
 
+		/// <summary>
+		/// Part of the progress range that belongs to fetching bodies; applying the documents
+		/// takes the rest.
+		/// </summary>
+		private const double FetchShare = 0.5;
+
 		public MarkingQueueService(IMarkingInteractionService markingInteractionService, IDatabase database, IWaitingService waitingService, IRemainsManager remainsManager)
 		{
 			this._markingInteractionService = markingInteractionService;
@@ -129,6 +137,11 @@
 			string requestTemplate = ResourcesHelper.GetAsString(System.Reflection.Assembly.GetCallingAssembly(),
 				"Alnotor.RFID.KIZ.WPF.Xml.RequestUnreceived.xml");
             requestTemplate = requestTemplate.Replace("##sender_gln##", senderGln);
+
+			// One wrapper serves the whole run, so both stages share the highest value reported.
+			var progress = CreateForwardProgress(setPercent);
+			// Bodies loaded in all rounds of this run; each round continues from here.
+			int loadedCount = 0;
 
 			try
 			{
@@ -170,9 +183,10 @@
 						}
 					}
 					else itemCount = 0; // are not new queue items
-					int getBodyCount = this.GetAllBodies();
-					if (getBodyCount > 0)
-						setPercent?.Invoke((double) getBodyCount/quryCount);
+					// getBodyCount stays the number of this round alone, because the check below
+					// looks for rounds that loaded nothing.
+					int getBodyCount = this.GetAllBodies(loadedCount, quryCount, progress);
+					loadedCount += getBodyCount;
 					if (itemCount > 0 && getBodyCount == 0)
 						queryNotFullCount++;
 				} while (queryNotFullCount < 3 && itemCount > 0);
@@ -196,13 +210,35 @@
 				throw;
 			}
 
-			this.ProcessQueueDocs();
-		}
-
-		private int GetAllBodies()
+			this.ProcessQueueDocs(progress);
+		}
+
+		/// <summary>
+		/// Wraps the caller's callback so that the reported value only grows. The expected total
+		/// can rise between rounds, and the progress then pauses instead of stepping back.
+		/// </summary>
+		private static Action<double> CreateForwardProgress(Action<double> setPercent)
+		{
+			double reported = 0;
+			return value =>
+			{
+				if (value <= reported)
+					return;
+				reported = value;
+				setPercent?.Invoke(value);
+			};
+		}
+
+		/// <summary>
+		/// Loads every missing body and returns how many were loaded by this call.
+		/// </summary>
+		private int GetAllBodies(int loadedBefore, int unreceivedCount, Action<double> progress)
 		{
 			int bodyCount = 0;
-			var docs = this._database.QueueDocItems.Where(x => !x.BodyLoaded);
+			var docs = this._database.QueueDocItems.Where(x => !x.BodyLoaded).ToList();
+			// Bodies left over from earlier runs may be missing from the service's count, so the
+			// larger of the two numbers is what this round still has to load.
+			int expectedCount = loadedBefore + Math.Max(unreceivedCount, docs.Count);
 			var template = ResourcesHelper.GetAsString(System.Reflection.Assembly.GetCallingAssembly(), "Alnotor.RFID.KIZ.WPF.Xml.RequestBody.xml");
 			foreach (var doc in docs)
 			{
@@ -212,6 +248,7 @@
 					// Saving after each body keeps BodyLoaded in step with the files already
 					// written.
 					this._database.SaveChanges();
+					progress(FetchShare * (loadedBefore + bodyCount) / expectedCount);
 				}
 			}
 			return bodyCount;
@@ -243,13 +280,22 @@
 			return result;
 		}
 
-		private void ProcessQueueDocs()
-		{
-			var notLoadedDocs = this._database.QueueDocItems.Where(x => !x.LocalProcessed);
-			foreach (var doc in notLoadedDocs)
+		private void ProcessQueueDocs(Action<double> progress)
+		{
+			var pendingDocs = this._database.QueueDocItems.Where(x => !x.LocalProcessed).ToList();
+			// Bodies that could not be loaded leave the fetching stage short of its share.
+			progress(FetchShare);
+
+			int handledCount = 0;
+			foreach (var doc in pendingDocs)
 			{
 				this.ProcessDoc(doc);
-			}
+				// Documents that stay pending count as well: each is visited once per run.
+				handledCount++;
+				progress(FetchShare + (1 - FetchShare) * handledCount / pendingDocs.Count);
+			}
+			// Completes the range when there was nothing to apply.
+			progress(1);
 		}
 
 		private void ProcessDoc(QueueDocItem doc)
